The padlock unlock sequence assumes it always runs to the end. If the padlock is deactivated or destroyed partway through, for example when the menu changes screen, the coroutine simply stops. Menu input stays disabled and the scene stays dark. A darkening requested early through ScreenDarken has no way back if the unlock is then called off. Calling Explode twice runs the whole sequence twice. The menu should always get its input and lighting back, and a second Explode or ScreenDarken during a running unlock should have no effect. Code that wants to call off an early darkening must be able to do so by name.

Today the unlock is one coroutine, ExplodeC, started by name from Explode. It darkens the scene unless ScreenDarken already did, calls MenuManager.instance.EnableInput(false), and waits animationDelay. It plays the animation, waits explosionDelay, then shakes the camera, spawns the two effects and releases the child rigidbodies with AddExplosionForce. One second later it calls UnlockWorldFinish and EnableInput(true) and fades the ambient out with FadeOutAmbient(1.0f, 2.0f). After destroyDelay it puts maximumLOD back to 100 and destroys the object. Every piece of menu state it changes is put back only by later lines of that same coroutine.

That is the weak point. A coroutine on a MonoBehaviour stops when its GameObject is deactivated or destroyed. If that happens anywhere between EnableInput(false) and EnableInput(true), nothing ever turns input back on. The background plane's shader also stays at maximumLOD 50, and the ambient stays faded in. Here is a concrete case. Say animationDelay is 1.0 and the menu deactivates the padlock 0.5 seconds after Explode. With the present lines the menu is left dark with input off, and it never recovers, because nothing else in this class touches those values again.

ScreenDarken has a related gap. It sets screenDarken, drops maximumLOD to 50 and fades the ambient in, meant to run ahead of the blast. Nothing undoes it except the tail of ExplodeC. If the caller decides not to unlock after all, the darkening is permanent.

Explode itself has no re-entry check. It is reached from MenuWorld through padlockDest.Explode(), and also from the "Explode" context menu. A second call during a running sequence starts a second ExplodeC. That disables input again and spawns unlockFx and explosionFx twice. It also applies AddExplosionForce to every piece twice, which roughly doubles the impulse, and calls UnlockWorldFinish twice. The first coroutine then destroys the object and cuts the second one short. ScreenDarken called mid-sequence is no better: after the fade-out it would fade the ambient back in, and no later line fades it out again.

I want the class to know, at any moment, which pieces of menu state it currently owes back. screenDarken already tracks the shader LOD, so I add two more flags. inputBlocked is true between EnableInput(false) and EnableInput(true). ambientDarkened is true from any FadeInAmbient call until the FadeOutAmbient call. The ambient needs a flag of its own because the coroutine fades it out a full destroyDelay before it resets the LOD. A single flag cannot say whether an interruption in that window still owes a fade-out. Separate flags let a restore path undo exactly what is outstanding and nothing twice.

The restore path is one private method, RestoreMenuState. For each flag that is set, it clears the flag and undoes the matching change: EnableInput(true), FadeOutAmbient(1.0f, 2.0f), and maximumLOD back to 100. These are the same calls and arguments the coroutine already uses, so an interrupted unlock ends with the same lighting a finished one would. Each branch checks MenuManager.instance or MenuLight.instance against null first. The restore will often run during scene teardown, when those singletons are probably already gone. Comparing with != null works whether or not they are Unity objects.

There are two callers of the restore path. The first is a new public ScreenRestore. It takes back an early ScreenDarken, but only while no explosion is running, so it cannot fight the coroutine over the lighting. Callers must use it by name, which is why the task allows for a named method. The second is OnDisable. It covers deactivation and destruction, and also plain disabling of the component. Disabling a component does not stop its coroutines, so OnDisable first calls StopCoroutine("ExplodeC"). That works because the coroutine is started by its string name. Without this, a disabled padlock would get its state restored and then have the still-running coroutine change it again.

I considered putting the cleanup in OnDestroy instead. That misses the common case where the object is only deactivated and kept. Wrapping the coroutine body in a try/finally is no better here, because Unity does not dispose a coroutine's iterator when it stops it, so the finally would not run at all when the object is deactivated. OnDisable fires on every path that stops the coroutine, so it is the right hook.

For re-entry, a bool named exploding is set in Explode just before StartCoroutine. Explode returns early while it is set, and ScreenDarken gets the same check. A second Explode during a running sequence is then simply ignored. So is a ScreenDarken arriving after the blast. The normal path ends in Destroy(gameObject), so exploding never needs resetting there.

An interrupted sequence is different. If the padlock is disabled before the pieces are released and later shown again, it should still be able to unlock. Otherwise the world unlock could never finish. A blasted flag, set just before the rigidbodies are released, tells OnDisable whether to clear exploding. Once the pieces are flying, non-kinematic and scattered, replaying would look broken, so exploding stays set and Explode stays inert. Replaying from the start re-runs animation.Play, which restarts the clip, so the replay looks sound.

I deliberately do not call UnlockWorldFinish from the restore path. It is menu world logic, and firing it during a scene unload could act on a menu that is going away. Whether an interrupted unlock should still count as finished is a decision for the world code, and that still has to be checked there. The restore path only covers what this class itself changed: input, ambient and shader LOD.

Now the normal end. After the final wait, the coroutine clears screenDarken itself. inputBlocked and ambientDarkened were already cleared when input returned and the fade-out ran. When Destroy triggers OnDisable, StopCoroutine finds nothing running and RestoreMenuState finds no flags set. The finished sequence therefore behaves exactly as before. If the padlock is destroyed with no sequence and no early darkening, OnDisable likewise does nothing. Awake resets the new flags alongside screenDarken, in the file's existing style. The header comment gains a sentence on the new guarantees.

Take the earlier case again, with animationDelay 1.0 and the padlock deactivated at 0.5 seconds. With the new lines, OnDisable stops ExplodeC, re-enables input, fades the ambient out over the usual (1.0, 2.0) and puts maximumLOD back to 100. Because blasted is still false, it also clears exploding, so a later Explode works. Now take Explode called twice within the same second. The present lines double the effects, the force and UnlockWorldFinish. The new lines ignore the second call.

A test should pin down several cases. First, disabling the object at each phase: during animationDelay, between the blast and the input return, and during destroyDelay. Each should restore input once and fade out once, with maximumLOD at 100 afterwards. Second, a double Explode should give one set of effects. Third, ScreenDarken followed by ScreenRestore should return to the undarkened state. Fourth, ScreenRestore during a running sequence should change nothing.

@@ -3,7 +3,9 @@
  * starts a coroutine that darkens the scene, blocks menu input, plays the animation, shakes the
  * camera, spawns the effects and blasts the children apart; it then restores input and lighting
  * and destroys the object. ScreenDarken can darken the scene earlier, and the shared screenDarken
- * flag makes the coroutine skip its own fade.
+ * flag makes the coroutine skip its own fade. ScreenRestore takes such an early darkening back.
+ * Explode and ScreenDarken are ignored while a sequence runs, and disabling the object mid-sequence
+ * stops it and gives input and lighting back to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,21 @@
 	CameraPivotMove cameraPivot;
 	
 	bool screenDarken;
+	
+	// What the sequence currently owes back to the menu, and how far it got.
+	bool ambientDarkened;
+	bool inputBlocked;
+	bool exploding;
+	bool blasted;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		screenDarken = false;
+		ambientDarkened = false;
+		inputBlocked = false;
+		exploding = false;
+		blasted = false;
 		MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 100;
 		cameraPivot = Camera.mainCamera.gameObject.GetComponent<CameraPivotMove>();
 		
@@ -50,9 +62,10 @@
 	
 	public void ScreenDarken(bool force_ambient)
 	{
-		if(Application.isPlaying)
+		if(Application.isPlaying && !exploding)
 		{
 			screenDarken = true;
+			ambientDarkened = true;
 			MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 50;
 			// Both branches fade in the same way except for the second FadeInAmbient argument,
 			// which is 0 instead of 3.
@@ -67,11 +80,21 @@
 		}
 	}
 	
+	// Takes back a darkening requested by ScreenDarken as long as the explosion has not started.
+	public void ScreenRestore()
+	{
+		if(Application.isPlaying && !exploding)
+		{
+			RestoreMenuState();
+		}
+	}
+	
 	[ContextMenu("Explode")]
 	public void Explode()
 	{
-		if(Application.isPlaying)
-		{
+		if(Application.isPlaying && !exploding)
+		{
+			exploding = true;
 			StartCoroutine("ExplodeC");
 		}
 	}
@@ -82,10 +105,12 @@
 		{
 			screenDarken = true;
 			MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 50;
+			ambientDarkened = true;
 			MenuManager.instance.cameraFX.FadeInAmbient(0.5f,0.5f);
 		}
 		
 		MenuManager.instance.EnableInput(false);
+		inputBlocked = true;
 		yield return new WaitForSeconds(animationDelay);
 		animation.Play();
 		yield return new WaitForSeconds(explosionDelay);
@@ -102,6 +127,7 @@
 		// transform, the same point the gizmo draws.
 		Vector3 pos = transform.position + (transform.rotation*explosionPosition);
 		
+		blasted = true;
 		foreach(Rigidbody r in rigidbodies)
 		{
 			r.interpolation = RigidbodyInterpolation.Interpolate;
@@ -115,8 +141,10 @@
 		yield return new WaitForSeconds(1.0f);
 		MenuManager.instance.UnlockWorldFinish();
 		MenuManager.instance.EnableInput(true);
+		inputBlocked = false;
 		
 		MenuManager.instance.cameraFX.FadeOutAmbient(1.0f,2.0f);
+		ambientDarkened = false;
 		
 		yield return new WaitForSeconds(destroyDelay);
 		
@@ -125,6 +153,50 @@
 		
 		yield return 0;
 		Destroy(gameObject); //self destroy
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating or destroying the padlock mid-sequence would otherwise leave the menu dark
+		// and without input; stop the sequence and put both back.
+		StopCoroutine("ExplodeC");
+		RestoreMenuState();
+		
+		// Cut short before the pieces were thrown, the padlock may still be exploded later.
+		if(!blasted)
+		{
+			exploding = false;
+		}
+	}
+	
+	void RestoreMenuState()
+	{
+		if(inputBlocked)
+		{
+			inputBlocked = false;
+			if(MenuManager.instance != null)
+			{
+				MenuManager.instance.EnableInput(true);
+			}
+		}
+		
+		if(ambientDarkened)
+		{
+			ambientDarkened = false;
+			if(MenuManager.instance != null)
+			{
+				MenuManager.instance.cameraFX.FadeOutAmbient(1.0f,2.0f);
+			}
+		}
+		
+		if(screenDarken)
+		{
+			screenDarken = false;
+			if(MenuLight.instance != null)
+			{
+				MenuLight.instance.backgroundPlane.renderer.material.shader.maximumLOD = 100;
+			}
+		}
 	}
 	
 	void OnDrawGizmos()
